Sentry goes quiet for 30 seconds after any alert, whatever happens next. If someone loiters by a parked car and then rams it a few seconds later, the owner hears about the loitering but never about the crash. A light tap hides a real collision the same way.

During the quiet period, a hit should still reach the owner if the last alert was only for a visitor, or if it is more than twice as fast as the hit last reported. Such an alert starts the 30 seconds afresh. Everything else stays suppressed, and alert kinds and the message to clients stay as they are.

Alert decides with one test: if now minus w.LastAlert is under Cooldown, which is 30, it returns. It receives the kind and the detail text, but neither plays a part in that decision. Both detection paths share one Watch per network id, as the header comment says, so a near alert silences hits just as thoroughly as it silences further near alerts. That is fine for repeats of the same event, but it is wrong when the second event is more serious than the first.

The order that matters most is also the natural one. Someone walks up, stands there long enough to be reported, and then the car is struck. Take a near alert at t = 100 and a hit at 9.0 m/s at t = 104. Under the present lines 104 - 100 is 4, which is less than 30, so the hit is dropped and the owner only learns that somebody was nearby. The same happens between two hits: one at 2.5 m/s at t = 200 hides one at 12 m/s at t = 210.

The simplest fix would be a separate cooldown for each kind. That would cure the first case but not the second, because a tap would still mask a crash. It would also let a near alert through right after a hit, which tells the owner nothing more urgent. Exempting hits from the cooldown altogether is worse, since a car being pushed along a wall could produce a stream of collision callbacks and a stream of alerts with them.

So I want to compare severity, and the speed already computed for the hit's detail text is a good measure of it. Alert takes that speed as an extra argument, with 0 standing for a visitor, and the Watch remembers the speed of the last alert that went out. Within the cooldown an alert passes only if its speed is greater than twice the remembered one. The single comparison covers every pairing: after a near alert the bar is 0, so any hit with a positive speed clears it, while a near alert at 0 can never exceed a bar of 0 or more.

With the new lines, the hit at t = 104 compares 9.0 with 0 and passes, leaving LastAlert at 104 and LastSpeed at 9.0. A scrape at 3 m/s at t = 106 compares 3 with 18 and is dropped. In the other example 12 is more than 5, so the crash at t = 210 is reported. A second hit at exactly 5.0 m/s would not be, because the comparison is strict.

Flooding stays bounded because every alert that breaks through becomes the new reference, so the next one has to more than double it again. HitSpeed is 2, so a chain probably starts at 2 m/s or above and runs out of plausible speeds after a few steps. Several contacts from one crash should have similar speeds and should still collapse into one alert, though that is an inference about the physics callbacks. Once 30 seconds have passed since the last alert, the speed no longer matters and even a soft hit goes out as it does today.

One consequence is that a hit which breaks through also moves LastAlert, so a visitor who stays is reported again 30 seconds after the hit rather than 30 seconds after the first near alert. I think that is right, since the owner has just been told about the car. The kind strings do not change, so the phone app, which subscribes to Alerted, needs no new case; it may simply hear a hit soon after another alert. Making the speed an optional parameter with a default of 0 lets the near path keep its call as it is. The header and the comment above the cooldown test both describe the flat rule, so they have to be reworded.

A test should pin down the pairings inside the cooldown: near then hit passes, hit then near is dropped, near then near is dropped, a hit at exactly twice the last speed is dropped and one just above it passes. It should also check that the reference speed follows the most recent alert that went out, not one that was dropped, and that a slower hit passes again once the 30 seconds are over.

@@ -2,8 +2,10 @@
  * On the host, watches parked Yeslas and raises an alert when a non-owner lingers nearby or the
  * empty car is struck hard. Tick polls every half second and CollisionPostfix reacts to the game's
  * collision callback. Both act only for cars whose host record has Sentry set, and they share one
- * Watch per network id, so the 30-second cooldown covers both kinds of alert. Alert broadcasts the
- * id, owner and kind, and ApplyState raises Alerted only on the owner's client.
+ * Watch per network id, so the 30-second cooldown covers both kinds of alert. While it runs, only
+ * something worse gets through: a hit after a near alert, or a hit more than twice as fast as the
+ * one last reported. Alert broadcasts the id, owner and kind, and ApplyState raises Alerted only
+ * on the owner's client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private const float Linger = 2f;
         private const float Cooldown = 30f;
         private const float HitSpeed = 2f;
+        // A hit during the cooldown must be more than this many times as fast as the last
+        // reported one to be reported as well.
+        private const float WorseFactor = 2f;
         private static float _nextScan;
 
         // Where the phone hears of an alert for one of my cars: the car, then the kind.
@@ -143,7 +148,7 @@
                     Watches[id] = w = new Watch();
 
                 string other = collision.collider != null ? collision.collider.name : "something";
-                Alert(__instance, id, w, rec.Owner, "hit", other + " at " + speed.ToString("F1") + " m/s");
+                Alert(__instance, id, w, rec.Owner, "hit", other + " at " + speed.ToString("F1") + " m/s", speed);
             }
             catch (Exception ex)
             {
@@ -151,14 +156,28 @@
             }
         }
 
-        private static void Alert(LandVehicle car, int id, Watch w, string owner, string kind, string detail)
+        // Whether an event at this speed deserves an alert although the cooldown still runs.
+        // After a near alert LastSpeed is 0, so any hit does; after a hit it takes one more than
+        // WorseFactor times as fast. A near alert has speed 0 and never does.
+        // Each alert that gets through raises the bar for the next, so a car that is knocked
+        // again and again cannot flood its owner.
+        private static bool IsWorse(Watch w, float speed)
+        {
+            return speed > w.LastSpeed * WorseFactor;
+        }
+
+        // speed is that of the hit in m/s; a near alert leaves it at 0.
+        private static void Alert(LandVehicle car, int id, Watch w, string owner, string kind, string detail,
+            float speed = 0f)
         {
             float now = Time.time;
             // LastAlert starts at -100, so the first alert for a car always passes. After that,
-            // any alert within 30 seconds of the previous one, near or hit, is dropped.
-            if (now - w.LastAlert < Cooldown)
+            // an alert within 30 seconds of the previous one is dropped unless it is worse.
+            // One that gets through starts the 30 seconds again.
+            if (now - w.LastAlert < Cooldown && !IsWorse(w, speed))
                 return;
             w.LastAlert = now;
+            w.LastSpeed = speed;
             // Clearing NearSince restarts the linger count. When the cooldown drops an alert,
             // NearSince stays set, so a visitor who stays is reported on the first scan after the
             // cooldown ends.
@@ -201,6 +220,9 @@
         {
             internal float NearSince = -1f;
             internal float LastAlert = -100f;
+            // Speed in m/s of the hit behind the last alert that went out, or 0 if that alert
+            // was for a visitor. Dropped alerts leave it alone.
+            internal float LastSpeed = 0f;
         }
 
         private static readonly Dictionary<int, Watch> Watches = new Dictionary<int, Watch>();
